The label tooltip provider carries the same preparation twice: once to decide whether a label has any tooltip at all, and once to produce the tooltip when it is requested. The two copies must stay identical, or a label could offer a tooltip whose content was built from different inputs. Please leave a single definition of how label tooltip content is prepared, and make the conditions under which a label offers no shape easier to read. Results must stay as they are: same null returns, same single shape, and fresh data on each tooltip request.

Two methods here need a LabelTooltipCreator. GetTooltip builds one to fill the ElementTooltip it returns, and GetTooltipShapes builds one to find out whether there is anything to show. Each first calls _DataBindingService.GetEntities(TooltipElement, true), turns the result into an array, and passes it with the element, three services and _SettingsService.ToleranceLimitsConfiguration to the constructor. The statements are the same in both places, down to the line break in the argument list.

That is more than untidiness, because the two answers depend on each other. GetTooltipShapes promises a tooltip on the strength of its own creator, and GetTooltip later keeps the promise with another. If someone changed the true passed to GetEntities in one method only, or swapped the configuration in one, a label could get a shape whose tooltip turns out empty, or get no shape although content exists. Nothing in the present code ties the two constructions together, so the agreement rests on whoever changes one remembering the other.

The remedy is to state the construction once. I introduce a private CreateTooltipCreator that fetches the entities, reads the tolerance limits configuration and returns the creator. It takes no parameters, since everything it needs is a field or the TooltipElement that both methods already use. GetTooltip then starts with a single call and goes on to the collection, the title and the extension as before, all three from the same creator.

The more tempting step would be to keep the creator from GetTooltipShapes and let the callback reuse it. I decide against that. The comment above GetTooltip says outright that entities are fetched again rather than reused, and the time between offering a shape and requesting its tooltip is open-ended. Holding on to the first creator would freeze the entities and the configuration at the moment the shapes were asked for, which is a change in behaviour rather than a simplification. So the helper stores nothing, and its summary says that each call reads the current state. That keeps a later reader from taking the shared method for a shared instance.

The second awkwardness is in GetTooltipShapes. It has two separate exits that both return null, with the whole creator construction between them, and the second one tests a local called hasEmptyTooltipCollection that is itself the negation of Any(). The question being asked is simply whether the label has content. I give that question its own private method, HasTooltipContent, which returns CreateTooltipCreator().CreateTooltipCollection().Any(). The remark that the collection is built only for this test and then discarded moves there, since that is where it now applies.

With the question named, both exits fit one condition: the filter is not ToolTipShapesFilterType.All, or there is no content. The order of the operands matters. Today a filter other than All leaves the method before any entities are fetched, and the || operator preserves that only if the filter comparison stands on the left. I put a sentence about this in the comment, because swapping the operands would give the same return values and quietly do needless work.

Take a request with the filter All for a label whose collection holds two tooltips. At present the filter check falls through, the entities are fetched, Any() gives true, hasEmptyTooltipCollection is false, and an array with one TooltipElementShape comes back. Under the new condition the left operand is false, HasTooltipContent gives true, its negation is false, and the same one-element array is returned. If the collection is empty instead, hasEmptyTooltipCollection is true now and the result is null; afterwards the right operand is true and the result is null again.

For any filter value other than All, the present method returns null at its first check without touching a service. The new condition is already true at its left operand, so HasTooltipContent never runs and null comes back just as early. The null itself stays, although an empty sequence would be pleasanter for callers. The existing comment warns that they must handle null, and they probably do so by testing for it, so altering that result does not belong in a cleanup.

Failure behaviour holds as well. If GetEntities throws, the exception still leaves GetTooltipShapes or GetTooltip uncaught, only through two more private frames in the first case and one in the second. The settings are still read after the entities have been fetched, since the configuration is evaluated in the constructor's argument list, below the GetEntities call. Nothing public moves either: LabelElement names this provider by type in its TooltipHandler attribute, and the class name, the constructor and the GetTooltipShapes signature are all untouched.

The comments need some care. The header paragraph says that GetTooltipShapes builds a creator to test for a tooltip, which is no longer literally where that happens, so I reword it to name the two helpers. The summary on GetTooltip remains right, because entities really are fetched anew on each call. The comment in front of the null return has to cover both reasons for it, where today it speaks only of the filter.

A test should pin three outcomes of GetTooltipShapes: null for a filter other than All with no call to GetEntities, null for All with an empty collection, and exactly one shape for All with content. A fourth should request the tooltip after the data behind GetEntities has changed and expect the new content, which guards against someone caching the creator later. I would avoid asserting an exact number of GetEntities calls in the cases that build a creator, because the creator receives the data binding service too and may well query it itself; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides tooltips for label elements, with content built by a LabelTooltipCreator from the
  * element's data-binding entities and the inspection plan, measurement and settings services.
- * GetTooltipShapes builds a creator only to test whether any tooltip exists. If one does, it
+ * Every creator comes from CreateTooltipCreator, which fetches the entities anew on each call.
+ * GetTooltipShapes asks HasTooltipContent whether any tooltip exists. If one does, it
  * returns a single shape whose callback, GetTooltip, builds a fresh creator when the tooltip is
  * requested. The tooltip is anchored at the shape center.
  */
@@ -54,15 +55,30 @@
         }
 
         /// <summary>
+        /// Builds the creator that both the content test and the tooltip itself rely on, so that the
+        /// two always work from the same kind of input. Nothing is kept between calls: each one
+        /// fetches the entities and reads the tolerance limits configuration again.
+        /// </summary>
+        private LabelTooltipCreator CreateTooltipCreator()
+        {
+            var inspectionPlanEntities = _DataBindingService.GetEntities(TooltipElement, true).ToArray();
+
+            return new LabelTooltipCreator(
+                TooltipElement,
+                _InspectionPlanService,
+                _DataBindingService,
+                _MeasurementService,
+                _SettingsService.ToleranceLimitsConfiguration,
+                inspectionPlanEntities);
+        }
+
+        /// <summary>
         /// Runs each time the shape asks for its tooltip; entities are fetched again here instead
         /// of reusing those from GetTooltipShapes.
         /// </summary>
         private ElementTooltip GetTooltip(Zenlelio.WELVIREL.NGPS.Element.Element element)
         {
-            var inspectionPlanEntities = _DataBindingService.GetEntities(TooltipElement, true).ToArray();
-
-            var creator = new LabelTooltipCreator(TooltipElement, _InspectionPlanService, _DataBindingService,
-                _MeasurementService, _SettingsService.ToleranceLimitsConfiguration, inspectionPlanEntities);
+            var creator = CreateTooltipCreator();
 
             TooltipCollection tooltipCollection = creator.CreateTooltipCollection();
             var title = creator.CreateTitle();
@@ -72,24 +88,23 @@
             return new ElementTooltip(tooltipCollection, title, extension, SizeToContent.WidthAndHeight, double.NaN, double.NaN);
         }
 
+        /// <summary>
+        /// Tells whether the label currently has anything to show in a tooltip.
+        /// </summary>
+        private bool HasTooltipContent()
+        {
+            // The collection is built only for this test and is then discarded; GetTooltip builds
+            // its own when the tooltip is requested.
+            return CreateTooltipCreator().CreateTooltipCollection().Any();
+        }
+
         /// <inheritdoc />
         public override IEnumerable<TooltipShape> GetTooltipShapes(ToolTipShapesFilterType toolTipShapesFilterType = ToolTipShapesFilterType.All)
         {
-            // Any filter other than All returns null rather than an empty sequence, so callers
-            // must handle null.
-            if (toolTipShapesFilterType != ToolTipShapesFilterType.All)
-            {
-                return null;
-            }
-
-            var inspectionPlanEntities = _DataBindingService.GetEntities(TooltipElement, true).ToArray();
-
-            var creator = new LabelTooltipCreator(TooltipElement, _InspectionPlanService, _DataBindingService,
-                _MeasurementService, _SettingsService.ToleranceLimitsConfiguration, inspectionPlanEntities);
-            // This collection is built only to test for emptiness and is then discarded; a label
-            // with no tooltip content gets no shape at all.
-            bool hasEmptyTooltipCollection = !creator.CreateTooltipCollection().Any();
-            if (hasEmptyTooltipCollection)
+            // Any filter other than All, or a label with no tooltip content, returns null rather
+            // than an empty sequence, so callers must handle null. The filter is tested first so
+            // that no content is built for a filter that gets no shape anyway.
+            if (toolTipShapesFilterType != ToolTipShapesFilterType.All || !HasTooltipContent())
             {
                 return null;
             }
